The feedback's volume fractions and the participation rate are worked out with decimal division on every read, and only a zero divisor is handled. When the divisor is a tiny non-zero amount, the quotient can leave the decimal range, and the read fails with a generic overflow error that names neither the figure, the algo nor the volumes.

For the three fractions of the total volume to place, the error should say all of that and remain an OverflowException. The participation rate is capped at 1, so it should simply read 1 there. All other results stay as they are.

PercentageofVolumePlaced, PercentageofVolumeFilled and UnfilledActiveVolumePercentOfTotal all have the same shape: return 0 if TotalVolumeToPlace is 0, otherwise divide a volume by it. The comment on the first one says the zero check is there so that the read does not throw DivideByZeroException. That covers one way the division can fail. The other is OverflowException, which decimal raises when the quotient passes roughly 7.9e28, and nothing in these getters deals with it.

It takes an extreme divisor to get there, such as a leftover of 1e-28 in the total, but that is exactly the kind of bad input where a useful message matters. The runtime's text only says that a value does not fit a decimal. The session code returns a snapshot through GetDTO, and the subclass overrides probably read several of these figures in one go, so whoever sees the exception has to guess which figure failed, for which algo, and with what numbers.

RealisedParticipationRate has a sharper version of the problem. Its contract is a value capped at 1, yet the cap is applied only after the division and the rounding. If FilledVolume divided by MarketVolume overflows, Math.Min never runs, and the read throws although the right answer is already known: anything too large for a decimal is well above the cap. Here a better message is the wrong remedy, because there is no failure to report.

For the three fractions I do want an exception. Returning 0 or some clamped number would disguise a broken total as a plausible fraction, and nothing in these getters promises an upper limit. So I keep OverflowException as the type, which means any handler that catches it today still does, and keep the runtime's exception as the inner one. The message carries the property name, the AlgoGuid, the volume and the total. Since all three share the divisor and the zero rule, one private helper that takes the volume and the figure's name is enough, and three separate try blocks would only repeat the wording. Passing the name with nameof keeps it correct under a rename.

For the rate I could catch the overflow and return 1, but comparing first is cleaner. If the absolute fill is at least the absolute market volume, the quotient's magnitude is at least 1 and the capped result is 1, so no division is needed. Otherwise the magnitude is below 1 and the division cannot overflow. The zero check on MarketVolume has to stay ahead of the comparison, because any fill is at least 0 in magnitude and the rate would otherwise become 1 instead of 0.

Take FilledVolume 10 with a divisor of 1e-28, which gives 1e29. Today PercentageofVolumeFilled throws the bare overflow error when that divisor is TotalVolumeToPlace; afterwards it throws the same type with a message that names PercentageofVolumeFilled, the algo's guid, 10 and the tiny total. With the same divisor as MarketVolume, RealisedParticipationRate throws today and returns 1 afterwards. With ordinary inputs nothing moves: 40 filled of 100 is still 0.4, and a fill of 3 against a market volume of 7 is still 0.4286.

The signs need a check as well. The rate takes the absolute value after rounding, so a fill of -12 against 10 gives 1 today, and comparing absolute values gives 1 too. Just below the cap, 0.99999 against 1 still goes through the division and rounds up to 1, as it does now. The rate's summary walks 12 of 10 through 1.2 before the cap, which stops being how the result comes about, so that text has to follow the new order.

Tests should pin the overflow case for each of the three fractions, asserting the exception type, the property name and guid in the message, and a non-null inner exception. For the rate they should cover the overflow input, equal volumes, a negative fill, a zero market volume with a non-zero fill, and 3 of 7. A zero total should still give 0 for every fraction, so that the existing rule is held in place alongside the new one.

@@ -118,7 +118,7 @@
         {
             // A fraction, not a percent: 25 placed of 100 to place gives 0.25. A zero total
             // returns 0 instead of throwing DivideByZeroException.
-            get => _dto.TotalVolumeToPlace == 0 ? 0 : _dto.VolumePlaced / _dto.TotalVolumeToPlace;
+            get => FractionOfTotalVolumeToPlace(_dto.VolumePlaced, nameof(PercentageofVolumePlaced));
         }
 
         /// <summary>
@@ -140,7 +140,7 @@
         public decimal PercentageofVolumeFilled
         {
             // Same fraction form: 40 filled of 100 gives 0.4, and a zero total gives 0.
-            get => _dto.TotalVolumeToPlace == 0 ? 0 : _dto.FilledVolume / _dto.TotalVolumeToPlace;
+            get => FractionOfTotalVolumeToPlace(_dto.FilledVolume, nameof(PercentageofVolumeFilled));
         }
 
 
@@ -320,7 +320,31 @@
         /// <summary>
         /// Unfilled active volume as a fraction of the total, or 0 when the total to place is 0.
         /// </summary>
-        public decimal UnfilledActiveVolumePercentOfTotal => _dto.TotalVolumeToPlace == 0 ? 0 : _dto.UnfilledActiveVolume / _dto.TotalVolumeToPlace;
+        public decimal UnfilledActiveVolumePercentOfTotal => FractionOfTotalVolumeToPlace(_dto.UnfilledActiveVolume, nameof(UnfilledActiveVolumePercentOfTotal));
+
+        /// <summary>
+        /// Divides a volume by the total to place, or gives 0 when that total is 0. A tiny total can
+        /// push the quotient out of decimal range; the exception then names the figure, the algo and
+        /// both volumes, which the runtime's own message does not.
+        /// </summary>
+        decimal FractionOfTotalVolumeToPlace(decimal volume, string figure)
+        {
+            decimal total = _dto.TotalVolumeToPlace;
+            if (total == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return volume / total;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{figure} for algo {_dto.AlgoGuid} is out of decimal range: volume {volume} divided by total volume to place {total}.",
+                    ex);
+            }
+        }
 
 
 
@@ -443,11 +467,15 @@
         }
 
         /// <summary>
-        /// Divides the fill by market volume, rounds to four places with Math.Round's default
-        /// to-even rule, takes the absolute value and caps it at 1. Example: 3 of 7 gives 0.428571…
-        /// then 0.4286, 12 of 10 gives 1.2 then 1, and zero market volume gives 0.
-        /// </summary>
-        public decimal RealisedParticipationRate => Math.Min(Math.Abs(_dto.MarketVolume == 0 ? 0 : Math.Round(_dto.FilledVolume / _dto.MarketVolume, 4)), 1);
+        /// The fill as an absolute fraction of market volume, capped at 1 and rounded to four places
+        /// with Math.Round's default to-even rule. The cap is checked before dividing, so a tiny
+        /// market volume gives 1 instead of an OverflowException. Example: 3 of 7 gives 0.428571…
+        /// then 0.4286, 12 of 10 gives 1, and zero market volume gives 0.
+        /// </summary>
+        public decimal RealisedParticipationRate =>
+            _dto.MarketVolume == 0 ? 0
+            : Math.Abs(_dto.FilledVolume) >= Math.Abs(_dto.MarketVolume) ? 1
+            : Math.Abs(Math.Round(_dto.FilledVolume / _dto.MarketVolume, 4));
 
         public decimal? MakerPercentage
         {
